Log entries from the wallet card service do not say which operation failed. Every failure is recorded under the same location, which is just the class name twice, whether the call was for a boarding pass file, a membership card or a boarding pass image. Attempts that fail and are then retried leave no trace at all, so a flaky connection looks like a slow but healthy call. Each log entry should identify the operation and the request priority, and each retried attempt should be logged with its upcoming wait. Results, retry timing and user messages must stay the same.

Both catch blocks in each of the three download methods pass Utility.ErrorLog a location built from this.GetType().FullName, a dot, and this.GetType().Name. The second half was probably meant to be the method name, but GetType().Name is the class name again. The location therefore reads as the namespace-qualified type followed by WalletCardDownloadService once more, and it is identical in all six places.

That matters because the three operations hit different endpoints and fail for different reasons. The third argument, the response object, gives only a weak hint: at the point of failure it is still the empty instance, since the assignment from the policy never happened. I also know that the boarding pass view model builds two instances of this class, one for pass files and one for images, over different API services. Their failures land under the same location, so whoever reads the log probably has to work backwards from the exception to guess which request it was.

The second gap is in the retry policy. WaitAndRetryAsync is given a count of five and a wait function, and nothing else, so a WebException on an early attempt is swallowed by the policy. If a later attempt succeeds, the log shows nothing even though the user waited. If every attempt fails, only the last exception reaches the general catch block, and the five before it are lost, including any that had a different cause.

For the location I want one small private method that takes the operation name and the priority and returns the string, so the six calls cannot drift apart in format. I pass the name with nameof, which keeps it correct under a rename. Having the compiler supply the caller's name would also work, but that needs another import and hides where the text comes from. Reading the method name by reflection is a poor fit here, because inside an async method the running method is the generated state machine's. I keep GetType().FullName as the prefix so that existing searches on the type name still match.

The priority belongs in the entry because it is the other thing that distinguishes two calls to the same operation. A background request that fails is a different matter from one the user is waiting on. I record the value exactly as the caller passed it, rather than the name of the client that ends up serving it, since the requested value is what leads back to the calling code.

For retries, Polly already offers a callback that receives the exception and the upcoming wait, and it fits on the existing WaitAndRetryAsync call. Wrapping each delegate in its own try and catch would also see every attempt, but it would duplicate what the policy knows and would need a rethrow. I write the callback with a block body so that it can only bind to the overload taking an Action, whatever ErrorLog returns. The wait is enough to identify the attempt, because it doubles each time from two seconds, so I do not need a separate counter or a callback form that carries one.

Take an image request at Background priority whose first two attempts throw WebException and whose third succeeds. Today that writes no entry at all. With the callback it writes two, ending in "AddBoardingPassToMobileGalleryAsync [Background] (retry in 2s)" and the same text with 4s, and the caller still gets the image response. Now take a membership request at UserInitiated priority that throws ApiException. Today its location ends in "WalletCardDownloadService.WalletCardDownloadService". Afterwards it ends in "WalletCardDownloadService.AddMembershipCardToMobileWalletPassFileAsync [UserInitiated]", and the unknown-error message is shown as before.

The visible cost is volume. A call that fails with WebException on every attempt goes from one entry to six: five with waits of 2, 4, 8, 16 and 32 seconds, then the final one from the catch block without a retry suffix. I think that is right, since the suffix separates recoverable noise from a real failure. An ApiException is not handled by the policy, so it still produces exactly one entry. The callback shows nothing to the user, and the class summary should say that an attempt about to be retried is only logged.

One thing still has to be checked. The callback probably runs off the UI thread, because it is called from inside Polly, whereas the catch blocks normally resume on the caller's context. Utility.ErrorLog is probably a plain log writer for which this makes no difference, but if it touches any UI it would need attention. It must also not throw, because an exception in the callback would end the retries early.

A test should pin down the location text for each of the three operations, and the number and order of entries for two cases: recovery after two WebExceptions, and an immediate ApiException. It should also confirm that a recovered call returns the server's response and shows no message. ErrorLog is called statically, so capturing the entries probably needs a hook on the logging side.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Fetches boarding-pass and membership-card pass files and boarding-pass images. Each method
     /// returns a non-null response, empty when offline or on failure. Errors are logged and shown
-    /// to the user instead of being thrown.
+    /// to the user instead of being thrown. An attempt that is about to be retried is only logged,
+    /// with no message.
     /// </summary>
     public class WalletCardDownloadService : IWalletCardDownloadService
     {
@@ -38,6 +39,26 @@
         public WalletCardDownloadService(IApiWalletCardDownloadService apiBoardingPassWalletDownloadService)
         {
             apiBoardingPassWalletCardDownloadService = apiBoardingPassWalletDownloadService;
+        }
+
+        /// <summary>
+        /// Builds the location text for a log entry: the full type name, the operation that failed
+        /// and the priority the caller asked for. The priority is written as it was passed in, even
+        /// when it is one that falls back to the UserInitiated client.
+        /// </summary>
+        private string LogLocation(string operationName, Priority priority)
+        {
+            return this.GetType().FullName + "." + operationName + " [" + priority + "]";
+        }
+
+        /// <summary>
+        /// Location text for an attempt that failed but will be repeated. The suffix gives the wait
+        /// before the next attempt. It also tells these entries apart from the final failure, which
+        /// is logged without it.
+        /// </summary>
+        private string RetryLogLocation(string operationName, Priority priority, TimeSpan wait)
+        {
+            return LogLocation(operationName, priority) + " (retry in " + wait.TotalSeconds + "s)";
         }
 
         /// <summary>
@@ -82,14 +103,18 @@
                     // reaches the catch blocks.
                     boardingPassCardDownloadRespones = await Policy
                      .Handle<System.Net.WebException>()
-                     .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () => await BoardingPassWalletCardDownloadTask());
+                     .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, wait) =>
+                     {
+                         // Runs before each wait, so the cause of every retried attempt is kept.
+                         Utility.ErrorLog(exception, RetryLogLocation(nameof(AddBoardingPassToMobileWalletPassFileAsync), priority, wait), boardingPassCardDownloadRespones);
+                     }).ExecuteAsync(async () => await BoardingPassWalletCardDownloadTask());
                 }
             }
             catch (ApiException aex)
             {
                 // ApiException is caught before the general handler, so API errors always get the
                 // unknown-error message, never the server-error one.
-                Utility.ErrorLog(aex, this.GetType().FullName + "." + this.GetType().Name, boardingPassCardDownloadRespones);
+                Utility.ErrorLog(aex, LogLocation(nameof(AddBoardingPassToMobileWalletPassFileAsync), priority), boardingPassCardDownloadRespones);
                 // Refit's ApiException is not a WebException, so the policy does not retry it. An
                 // error such as a non-success status reaches here on the first attempt, with no
                 // waiting.
@@ -100,7 +125,7 @@
                 // Reached by a WebException only after all six attempts (one plus five retries)
                 // have failed. Any other exception type arrives after a single attempt, because
                 // the policy does not handle it.
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, boardingPassCardDownloadRespones);
+                Utility.ErrorLog(ex, LogLocation(nameof(AddBoardingPassToMobileWalletPassFileAsync), priority), boardingPassCardDownloadRespones);
                 // Only non-API exceptions are classified. Transient ones show the server-error
                 // message; everything else shows the unknown-error message.
                 if (TransientExceptionHelper.IsTransient(ex))
@@ -158,19 +183,23 @@
                     // after 6 seconds of waiting in total, and no message is shown.
                     membershipCardResponse = await Policy
                      .Handle<System.Net.WebException>()
-                     .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () => await membershipCardResponseTask());
+                     .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, wait) =>
+                     {
+                         // In the worked case this logs two entries, with waits of 2s and 4s.
+                         Utility.ErrorLog(exception, RetryLogLocation(nameof(AddMembershipCardToMobileWalletPassFileAsync), priority, wait), membershipCardResponse);
+                     }).ExecuteAsync(async () => await membershipCardResponseTask());
                 }
             }
             catch (ApiException aex)
             {
                 // The object logged here is the empty instance created above, because the
                 // assignment from the policy never happened.
-                Utility.ErrorLog(aex, this.GetType().FullName + "." + this.GetType().Name, membershipCardResponse);
+                Utility.ErrorLog(aex, LogLocation(nameof(AddMembershipCardToMobileWalletPassFileAsync), priority), membershipCardResponse);
                 AppUserFreindlyMessage.UnknownErrorMessage();
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, membershipCardResponse);
+                Utility.ErrorLog(ex, LogLocation(nameof(AddMembershipCardToMobileWalletPassFileAsync), priority), membershipCardResponse);
                 if (TransientExceptionHelper.IsTransient(ex))
                 {
                     AppUserFreindlyMessage.ServerErrorMessage();
@@ -223,17 +252,21 @@
                     // 4, 8, 16 and 32 seconds, but only for WebException.
                     boardingPassCardDownloadRespones = await Policy
                      .Handle<System.Net.WebException>()
-                     .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () => await BoardingPassWalletImageTask());
+                     .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, wait) =>
+                     {
+                         // Logged only. The user sees a message once the retries are used up.
+                         Utility.ErrorLog(exception, RetryLogLocation(nameof(AddBoardingPassToMobileGalleryAsync), priority, wait), boardingPassCardDownloadRespones);
+                     }).ExecuteAsync(async () => await BoardingPassWalletImageTask());
                 }
             }
             catch (ApiException aex)
             {
-                Utility.ErrorLog(aex, this.GetType().FullName + "." + this.GetType().Name, boardingPassCardDownloadRespones);
+                Utility.ErrorLog(aex, LogLocation(nameof(AddBoardingPassToMobileGalleryAsync), priority), boardingPassCardDownloadRespones);
                 AppUserFreindlyMessage.UnknownErrorMessage();
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, boardingPassCardDownloadRespones);
+                Utility.ErrorLog(ex, LogLocation(nameof(AddBoardingPassToMobileGalleryAsync), priority), boardingPassCardDownloadRespones);
                 // Only non-API exceptions reach this classification. A transient one gets the
                 // server-error message; every other exception gets the unknown-error message.
                 if (TransientExceptionHelper.IsTransient(ex))
